The 8-character date formatting (yyyyMMdd shown as yyyy-MM-dd) is written out four times in the business pop-up: once for each date column in the full listing, and again for both in the search filter. Any future change to how dates are shown has to be made in four places that could drift apart. The dates should be formatted in one place, and the grid output should stay exactly as it is.

Both the full listing in setRowData and the filtered listing in Btn_SearchClick read afaDt and agrDt from each root/list record. Each method then runs the same pair of if-blocks. When a string is exactly 8 characters long, it is rebuilt from Substring(0, 4), Substring(4, 2) and Substring(6), joined with hyphens. That gives four copies of one expression that differ only in the variable name. The rule is documented only once, in a comment inside setRowData, and the copy in Btn_SearchClick relies on a later comment saying the same record rules apply. If someone changes the display format, or adds handling for another length, in one method and misses the other, the grid shows dates differently depending on whether a search is active.

I plan to move the rule into one private method that takes the raw string and returns the shown string. It sits next to setColHeadData, which already defines what the columns look like. Each of the four blocks becomes a single assignment, such as afaDt = formatDate(afaDt). The comment explaining the 4-2-2 split moves from setRowData onto the new method, so it still describes the code it sits on. I use the file's own lower-camel naming for private helpers, as in setRowData and getBizDataFromHomeTax.

I could go further and merge the whole per-record parsing of the two loops, since they also share the resno, bsno, txprNm and tnmNm handling. That is a larger reshaping of both loops and carries more risk of changing which records are skipped or matched. For now I keep it to the one rule that is copied verbatim and that is purely about presentation.

Behaviour must not change at all. For afaDt "20230115" the present lines produce "2023-01-15", and the new method returns the same. For the empty agrDt used when the node is absent, the length is 0, so both versions leave it as "". A 7-character value such as "2023011" is left as it is, as today. InnerText never returns null, and agrDt starts as "", so the method needs no null handling beyond what the callers already guarantee. The search filter still matches on the shown number and the tnmNm name, not on the dates. Formatting the dates earlier or later in that loop therefore cannot change which rows appear.

A test should open the pop-up with a cached list and check the date columns. It should confirm that an 8-digit date is shown hyphenated in both the unfiltered grid and a filtered grid. It should also confirm that a record without agrDt shows an empty cell, and that a date of another length shows unchanged.

@@ -192,6 +192,20 @@
             dataGridView1.Columns[5].Width = 80;
             dataGridView1.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
+
+        /// <summary>
+        /// An 8-character date is split 4-2-2 with hyphens, so "12345678" becomes "1234-56-78".
+        /// Any other length, including the empty agrDt used when the node is absent, is returned
+        /// unchanged.
+        /// </summary>
+        private String formatDate(String dt)
+        {
+            if (dt.Length == 8)
+            {
+                return dt.Substring(0, 4) + "-" + dt.Substring(4, 2) + "-" + dt.Substring(6);
+            }
+            return dt;
+        }
         /// <summary>
         /// Adds one row per root/list record from the cached reply. A record whose resno is 12
         /// characters long gets the "법인사업자" type. Otherwise the record needs a bsno node: it then
@@ -219,17 +233,8 @@
                 String txiraInnb = "";
                 String bsno = "";
 
-                // An 8-character date is split 4-2-2 with hyphens, so "12345678" becomes
-                // "1234-56-78". Any other length, including the empty agrDt used when the node is
-                // absent, is shown unchanged.
-                if (afaDt.Length == 8)
-                {
-                    afaDt = afaDt.Substring(0, 4) + "-" + afaDt.Substring(4, 2) + "-" + afaDt.Substring(6);
-                }
-                if (agrDt.Length == 8)
-                {
-                    agrDt = agrDt.Substring(0, 4) + "-" + agrDt.Substring(4, 2) + "-" + agrDt.Substring(6);
-                }
+                afaDt = formatDate(afaDt);
+                agrDt = formatDate(agrDt);
                 
                 if (ucCmPrKeyNo.Length == 12)
                 {
@@ -406,14 +411,8 @@
                 String txiraInnb = "";
                 String bsno = "";
 
-                if (afaDt.Length == 8)
-                {
-                    afaDt = afaDt.Substring(0, 4) + "-" + afaDt.Substring(4, 2) + "-" + afaDt.Substring(6);
-                }
-                if (agrDt.Length == 8)
-                {
-                    agrDt = agrDt.Substring(0, 4) + "-" + agrDt.Substring(4, 2) + "-" + agrDt.Substring(6);
-                }
+                afaDt = formatDate(afaDt);
+                agrDt = formatDate(agrDt);
                 
                 // The same record rules as setRowData apply, but a row is added only when the
                 // shown number or the tnmNm name contains the untrimmed search text. The match is
